Requests made while a replay clip cannot take them get lost. Pressing play while a clip is still opening does nothing, so it sits there once loaded; a seek made then goes to a player that is not ready; a pause during a network freeze is ignored, and the clip runs on afterwards. We want play, resume and seek made during opening to take effect once the clip has loaded, and a pause made during a freeze to take effect when playback returns. The latest request wins, including one made from the load callback. Nothing may carry over to another clip, or survive a failure, stop or finish.

The class drives the player from the last state it was told about. Play calls the player only when State is LoadComplete or Pause, Pause only when it is Playing, and Resume only when it is Pause. Anything asked for in another state disappears without a trace: no return value tells the caller, and nothing is remembered for later.

Two of those moments matter to somebody watching a replay. The first is the time between OpenSrc and the LoadComplete report. The second is a freeze, when State is Freezing although the viewer still thinks of the clip as playing. In both, the viewer's wish is clear and the player will soon be able to honour it, so dropping the wish is the wrong answer.

Opening has a further twist. OpenSrc does not touch State, so when a second clip is opened, State can still describe the first one. If the first clip was playing, a Pause right after OpenSrc passes the Playing check and goes to a player that is busy opening something else. State alone therefore cannot tell me that a clip is opening. I need a separate flag, m_opening, which OpenSrc sets and which the LoadComplete and Error reports clear.

An alternative is to have OpenSrc write some neutral value into State. I do not want that, because State is public and the replay manager compares the State of its two players to decide when to pause or resume one of them. Changing what it reads there could upset that synchronisation. A private flag leaves State exactly what it is now: the last reported value.

I also set the flag before calling Player.Open, so that a report arriving during the call is not overwritten afterwards. Open returns a code that is only logged today. If it is not 0, the open is refused and a LoadComplete for that clip probably never comes, so the flag has to go back to false. Otherwise every later Play and Seek would wait forever on an event that does not happen.

For the requests themselves I keep one held value, which is none, play or pause, instead of a queue. A viewer who taps play, pause, play wants the last of these, and replaying all three would only make the clip flicker. Every call to Play, Pause or Resume overwrites the held value first. That also means Play during a freeze takes back a Pause held a moment earlier, and the clip simply continues.

Pause while opening needs no held value of its own. The class starts a loaded clip with an explicit Play, so giving up the held play is enough to leave it standing. Resume while opening counts as a request to play, since a viewer who taps pause and then resume during loading expects the clip to run. Outside opening, Resume still acts only from Pause.

Seek is independent of play and pause, so it gets its own slot, and only the latest position is kept. Take Offset 3000, OpenSrc with a start of 500 and then Seek(2000) before loading finishes. Today the player is opened at 3500 and immediately told to seek to 5000 while it is opening, which it probably refuses, and Seek ignores the result. With the change the player is still opened at 3500, the 5000 is kept with Offset already added, and the seek to 5000 goes out when LoadComplete is reported.

Order at LoadComplete deserves care, because OnLoadComplete handlers may well call Play themselves. I send the held seek before the callback, so a Seek made by the handler comes later and wins. I carry out the held play after the callback. If the handler calls Play, that call clears the held value and the player is started once, not twice. If the handler calls Pause, the held play is gone and the clip stays loaded. If the handler opens another clip, m_opening is true again and nothing is sent for the old one.

For the freeze, take State at Freezing and a call to Pause. Today the check for Playing fails, the player is not called, and the clip carries on once the network recovers. With the change the pause is held, and when Playing is reported the class calls Pause again, which now finds State at Playing and reaches Player.Pause. Calling Player.Pause directly during the freeze is the obvious shortcut, but the class acts on reported states everywhere else, and a Playing report at the end of the freeze could then still contradict the pause. This rests on the end of a freeze being reported as Playing. That is probably so, but it still has to be checked where the player events are translated.

Held requests must also die at the right time. OpenSrc, UnInit and Error drop them without conditions, and Error does so before raising its callback, so a handler that opens the clip again starts clean. Pause, Stop and PlayComplete drop them only when no clip is opening, because during opening such a report may be a late one about the previous clip and must not cancel a wish meant for the next. A Playing report during opening is ignored for the same reason.

The early return at LoadComplete, taken when Player or Video is missing, stays. In that case the surface is not bound and OnLoadComplete is not raised, so I drop what is held there as well instead of starting a clip that has nowhere to draw. The opening flag is cleared before that check, so later calls go by State again.

I leave one narrow window alone: a Pause made after Player.Play has been called but before Playing is reported finds State at LoadComplete and is still ignored. Holding it there would also catch a Pause on a clip nobody has started, which could then stop playback begun by other means through the public Player. That is a separate decision, and the task does not ask for it.

A test with a fake player should pin the order and number of calls. Play during opening gives exactly one Play after LoadComplete, also when the handler calls Play too. Play followed by Pause during opening gives none. Two seeks during opening give only the second position, shifted by Offset. Pause during Freezing gives one Pause on the next Playing report, and none if Play or Resume comes in between. Finally, a request held for one clip must not reach the next after a second OpenSrc, and a non-zero open code must leave Seek going straight to the player.

@@ -2,9 +2,11 @@
  * Wraps an Agora IMediaPlayer and the VideoSurface it draws into for one replay clip. Offset is
  * added to every position passed to Open and Seek, so callers work in clip-relative positions.
  * OnState stores each reported state, and Play, Pause and Resume read that stored State to pick
- * the player call. Callbacks are raised from OnState and CheckPlayState; UnInit clears them and
- * destroys the surface. Player is not null-checked outside OnState, so it must be assigned before
- * the other calls.
+ * the player call. While a clip is opening, a request to play or seek is held and carried out once
+ * the clip has loaded; a Pause made during a freeze is held until playback is back. The latest
+ * request replaces a held one. Callbacks are raised from OnState and CheckPlayState; UnInit clears
+ * them and the held requests, and destroys the surface. Player is not null-checked outside OnState,
+ * so it must be assigned before the other calls.
  */
 using System;
 using Agora.Rtc;
@@ -32,6 +34,21 @@
 		/// </summary>
 		public float FreezingBeginTime = 0;
 
+		private enum HeldRequest
+		{
+			None,
+			Play,
+			Pause,
+		}
+
+		// True from OpenSrc until LoadComplete or Error is reported. During that time State may
+		// still describe the previous clip.
+		private bool m_opening = false;
+		// Play is held only while opening, Pause only during a freeze.
+		private HeldRequest m_held_request = HeldRequest.None;
+		// Position of the latest Seek made while opening, with Offset already added.
+		private long? m_held_seek_pos = null;
+
 		public void UnInit()
 		{
 			if (Video != null)
@@ -46,6 +63,9 @@
 			OnPlayComplete = null;
 			OnPositionChange = null;
 			OnError = null;
+
+			m_opening = false;
+			DropHeldRequests();
 		}
 
 		public void SetLoader(GLoader _loader)
@@ -60,16 +80,25 @@
 
 		public void OpenSrc(string _src, long _start)
 		{
-			// With Offset 3000 and _start 500, the player opens at 3500. The returned code is only
-			// logged, never checked.
+			// Requests held for the previous clip do not carry over to this one.
+			DropHeldRequests();
+			m_opening = true;
+			// With Offset 3000 and _start 500, the player opens at 3500.
 			int code = Player.Open(_src, _start + Offset);
 			Debug.LogFormat("OpenSrc code {0}", code);
+			// A refused open is not followed by LoadComplete, so no request may wait for it.
+			if (code != 0)
+				m_opening = false;
 		}
 
 		public void Play()
 		{
-			// From LoadComplete, playback starts; from Pause, it resumes. In any other state,
-			// including Playing, nothing happens.
+			// While a clip is opening, the request waits for LoadComplete. Otherwise playback
+			// starts from LoadComplete and resumes from Pause; in any other state, including
+			// Playing, the player is not called. A Pause held during a freeze is taken back.
+			m_held_request = m_opening ? HeldRequest.Play : HeldRequest.None;
+			if (m_opening)
+				return;
 			if (State == LiveReplayMediaPlayerState.LoadComplete)
 				Player.Play();
 			else if (State == LiveReplayMediaPlayerState.Pause)
@@ -78,12 +107,23 @@
 
 		public void Pause()
 		{
+			// A loaded clip does not start by itself, so while opening it is enough to give up
+			// the held Play.
+			m_held_request = HeldRequest.None;
+			if (m_opening)
+				return;
 			if (State == LiveReplayMediaPlayerState.Playing)
 				Player.Pause();
+			else if (State == LiveReplayMediaPlayerState.Freezing)
+				m_held_request = HeldRequest.Pause;
 		}
 
 		public void Resume()
 		{
+			// While a clip is opening, this asks for the same thing as Play.
+			m_held_request = m_opening ? HeldRequest.Play : HeldRequest.None;
+			if (m_opening)
+				return;
 			if (State == LiveReplayMediaPlayerState.Pause)
 				Player.Resume();
 		}
@@ -91,8 +131,41 @@
 		public void Seek(long _pos)
 		{
 			// Applies the same shift as OpenSrc: Seek(500) with Offset 3000 seeks to 3500.
+			// While a clip is opening, only the latest position is kept, for LoadComplete.
 			var p = _pos + Offset;
+			if (m_opening)
+			{
+				m_held_seek_pos = p;
+				return;
+			}
 			Player.Seek(p);
+		}
+
+		private void DropHeldRequests()
+		{
+			m_held_request = HeldRequest.None;
+			m_held_seek_pos = null;
+		}
+
+		private void ApplyHeldSeek()
+		{
+			if (m_held_seek_pos == null)
+				return;
+			var p = m_held_seek_pos.Value;
+			m_held_seek_pos = null;
+			Player.Seek(p);
+		}
+
+		private void ApplyHeldRequest()
+		{
+			// A report that arrives while opening belongs to the previous clip.
+			if (m_opening)
+				return;
+			// Play and Pause clear the held request themselves.
+			if (m_held_request == HeldRequest.Play)
+				Play();
+			else if (m_held_request == HeldRequest.Pause)
+				Pause();
 		}
 
 		public void OnPositionChanged(long _pos)
@@ -112,29 +185,50 @@
 			{
 				case LiveReplayMediaPlayerState.LoadComplete:
 				{
+					m_opening = false;
 					// The state is already stored, but without both Player and Video the surface
-					// is not bound and OnLoadComplete is not raised.
+					// is not bound, OnLoadComplete is not raised and held requests are dropped.
 					if (Player == null || Video == null)
+					{
+						DropHeldRequests();
 						return;
+					}
 					// Binds the surface to this player's id as a media-player source before
 					// enabling it.
 					Video.SetForUser((uint)Player.GetId(), "", VIDEO_SOURCE_TYPE.VIDEO_SOURCE_MEDIA_PLAYER);
 					Video.SetEnable(true);
+					// The held seek goes first, so a Seek made by the callback wins. The held Play
+					// goes last, so a Play, Pause or OpenSrc made by the callback replaces it.
+					ApplyHeldSeek();
 					OnLoadComplete?.Invoke();
+					ApplyHeldRequest();
+					break;
+				}
+				case LiveReplayMediaPlayerState.Pause:
+				{
+					if (!m_opening)
+						DropHeldRequests();
 					break;
 				}
 				case LiveReplayMediaPlayerState.Playing:
 				{
+					// Carries out a Pause that was made during a freeze.
+					ApplyHeldRequest();
 					break;
 				}
 				case LiveReplayMediaPlayerState.Stop:
 				{
 					// Video may be null here after UnInit or when no loader was set.
 					Video?.SetEnable(false);
+					// While opening, this may be a late report about the previous clip.
+					if (!m_opening)
+						DropHeldRequests();
 					break;
 				}
 				case LiveReplayMediaPlayerState.PlayComplete:
 				{
+					if (!m_opening)
+						DropHeldRequests();
 					OnPlayComplete?.Invoke();
 					break;
 				}
@@ -145,6 +239,9 @@
 				}
 				case LiveReplayMediaPlayerState.Error:
 				{
+					// Cleared before the callback, which may open the clip again.
+					m_opening = false;
+					DropHeldRequests();
 					OnError?.Invoke("play_error");
 					break;
 				}
